The same war arena comes out differently depending on how it is fetched. In the full war view heat is read as a whole number, while a single-arena refresh keeps the fraction. A missing multiplier counts as 1 in the full view but 0 in the refresh, which wipes out any score multiplied by it. Both fetches should give fractional heat and a multiplier of 1 when none is sent. Teams and attackers are also spelled out field by field in several places, so each kind of entry should be interpreted in one place. Everything else callers receive must stay as it is.

The war code turns server script data into a handful of small objects, and three of them are built more than once. An arena is built in the full war view and again in the single-arena refresh. A team is built in the full war view and again in the match history. An attacker is built in the arena refresh, in the participation list and in the history. Each of these is a full list of field reads with its own fallbacks, so nothing keeps them in step.

For arenas they have already drifted apart. The full view reads heat1 and heat2 with GetInt and a fallback of 0, while the refresh reads the same two names with GetFloat and a fallback of 0f. Both write into the same WarArenaData type, whose heat members accept the float, so the object is able to hold a fraction. The full view simply never gives it one.

Take an arena entry whose heat1 is 12.7. The refresh stores 12.7. The full view can only store a whole number, because GetInt has no way to return anything else; it is probably 12, though the exact rounding is up to the library. Anything that draws or compares heat then sees a small jump when the arena is refreshed, although nothing has changed on the server. With one GetFloat read for both, each view stores 12.7.

The second difference is the fallback for multiplier. The full view uses 1f, and its comment gives the reason: a score multiplied by it is left unchanged. The refresh uses 0f. An arena with a score of 40 and no multiplier field therefore has an effective 40 after a full load and 0 after a refresh, if the caller multiplies the two. The refresh already falls back to 1f for multiplier1 and multiplier2, so the 0f looks like an oversight and not a rule. After the change the missing field gives 1 in both views, and an explicit 0 from the server still arrives as 0.

I could fix just those two points in place, with three altered lines. That would cure today's symptoms and leave the cause, which is that two long lists describe one object. The next field added to an arena would again have to be typed twice with matching types and fallbacks. I would sooner have one reader per kind of entry, so that agreement between the views follows from the structure and not from care.

So there are three private static readers: ReadWarTeam, ReadWarAttacker and ReadWarArena. Each takes a GSData entry and returns a filled object. They need no instance state, since the one conversion they use, EpochToDateTime, is already called statically on GameSparksManager elsewhere in the program. The class is partial, so these names must not collide with members in its other parts; that still has to be checked, but the War prefix makes a clash unlikely.

The clamp and dead-zone fallbacks are a real difference between the two arena views, and I keep it. The full view falls back to the war's own clamp and deadZone, while the refresh falls back to the fixed 50 and 10. I pass the two fallbacks into ReadWarArena as integers, so each caller states its own choice. For a war with a clamp of 60 and an arena without clamp1, the full view still gives 60 and the refresh still gives 50.

It is tempting to make the refresh use the war-level values too. The refresh works only from its own result object, however, so it would have to take them from whatever war happens to be loaded on the client, and that might belong to another team. That is a separate decision with its own risks, so the fixed numbers stay and the comment beside them says why they are there.

The refresh also fills in fame, fame1 and fame2 with a fallback of 65, and lastEventSeen from lastEvent. The full view sets none of these on its arenas. If I moved them into the shared reader, every arena in the full view would suddenly report a fame of 65 whenever the server leaves the field out. They stay in the refresh, after the shared read, and the full view's arenas keep whatever the type starts with.

Attackers have a similar split. The four fields common to all three places are id, name, score and attackCount, and those go into ReadWarAttacker. State does not, because its meaning depends on the source: the arena refresh reads it from the entry and drops anyone below 1, while the participation list and the history set it to 1 outright. isYourTeam is read only in the refresh. Leaving both to the callers keeps the shared reader free of flags, and the order in which name and id are read makes no difference to the result.

For teams the eight shared fields are identical in both places, down to the fallbacks, so the move is purely mechanical. Orders exist only in the full view, which goes on reading them from the same entry after the team has been built. That is why the full view keeps its teamEntry variable, whereas the history can add the team straight from the list element.

Callers of the public methods need no change, because no signature moves. The online manager passes its own callback straight through to the full war fetch, so it will notice exactly one thing: heat may now carry a fraction. Code that prints heat as if it were whole probably wants a glance. For the refresh, the thing to check is whether anyone treats a multiplier of 0 as a sign that the field was absent; I doubt it, since a real 0 would look the same.

Failure behaviour should not shift either. The readers do not catch anything, and an entry that is null would still fail on its first field read, as it does in the present loops. A field that is missing from a team or attacker entry still becomes 0 or a null string. Nothing that is sent to the server is touched, so the event names and attributes are unaffected.

A test should feed the same arena entry through both views and compare the results: heat1 of 12.7 in each, and a multiplier of 1 in each when the field is absent. It should also pin the differences that are meant to remain, namely the clamp of 60 against 50 from the example above and the fame of 65 that appears only in the refresh. For attackers, an entry with state 0 must still be dropped by the refresh, and one without a state field must still come out of the history with state 1. A team entry run through the full view and the history should match in all eight shared fields.

@@ -102,16 +102,7 @@
                             for (int i = 0; i < teams.Count; i++)
                             {
                                 GSData teamEntry = teams[i];
-
-                                ClanWarDetails.WarTeamData team = new ClanWarDetails.WarTeamData();
-                                team.teamId = teamEntry.GetString("id");
-                                team.teamName = teamEntry.GetString("teamName");
-                                team.bannerBase64 = teamEntry.GetString("banner");
-                                team.warPoints = teamEntry.GetInt("warPoints") ?? 0;
-                                team.totalRank = teamEntry.GetInt("totalRank") ?? 0;
-                                team.totalPrestige = teamEntry.GetInt("totalPrestige") ?? 0;
-                                team.memberCount = teamEntry.GetInt("memberCount") ?? 0;
-                                team.xp = teamEntry.GetInt("xp") ?? 0;
+                                ClanWarDetails.WarTeamData team = ReadWarTeam(teamEntry);
                                 GSData ordersData = teamEntry.GetGSData("orders");
                                 if (ordersData != null)
                                 {
@@ -148,28 +139,10 @@
 
                             for (int i = 0; i < arenas.Count; i++)
                             {
-                                GSData arenaEntry = arenas[i];
-
-                                ClanWarDetails.WarArenaData arena = new ClanWarDetails.WarArenaData();
-                                arena.score = arenaEntry.GetInt("score") ?? 0;
-                                // A missing multiplier defaults to 1, so a score multiplied by it
-                                // is left unchanged.
-                                arena.multiplier = arenaEntry.GetFloat("multiplier") ?? 1f;
-                                arena.nextAttack = EpochToDateTime(arenaEntry.GetLong("nextAttack") ?? 0);
-                                arena.lastStateChange = EpochToDateTime(arenaEntry.GetLong("lastStateChange") ?? 0);
-                                arena.multiplier1 = arenaEntry.GetFloat("multiplier1") ?? 1f;
-                                arena.multiplier2 = arenaEntry.GetFloat("multiplier2") ?? 1f;
                                 // Per-arena values override the war-level ones only when present;
                                 // for example, with no deadZone field (war value 10) and no
                                 // deadZone1 field, deadZone1 also becomes 10.
-                                arena.clamp1 = arenaEntry.GetInt("clamp1") ?? ret.extraData.clamp;
-                                arena.clamp2 = arenaEntry.GetInt("clamp2") ?? ret.extraData.clamp;
-                                arena.deadZone1 = arenaEntry.GetInt("deadZone1") ?? ret.extraData.deadZone;
-                                arena.deadZone2 = arenaEntry.GetInt("deadZone2") ?? ret.extraData.deadZone;
-                                arena.heat1 = arenaEntry.GetInt("heat1") ?? 0;
-                                arena.heat2 = arenaEntry.GetInt("heat2") ?? 0;
-
-                                ret.extraData.arenas.Add(arena);
+                                ret.extraData.arenas.Add(ReadWarArena(arenas[i], ret.extraData.clamp, ret.extraData.deadZone));
                             }
                         }
                     }
@@ -220,21 +193,9 @@
 
                         if (returnData != null)
                         {
-                            ret = new ClanWarDetails.WarArenaData();
-
-                            ret.score = returnData.GetInt("score") ?? 0;
-                            // Unlike the full war view, a missing multiplier here becomes 0 and
-                            // the clamp and dead-zone defaults are the fixed 50 and 10 rather than
-                            // war-level values.
-                            ret.multiplier = returnData.GetFloat("multiplier") ?? 0f;
-                            ret.nextAttack = EpochToDateTime(returnData.GetLong("nextAttack") ?? 0);
-                            ret.lastStateChange = EpochToDateTime(returnData.GetLong("lastStateChange") ?? 0);
-                            ret.multiplier1 = returnData.GetFloat("multiplier1") ?? 1f;
-                            ret.multiplier2 = returnData.GetFloat("multiplier2") ?? 1f;
-                            ret.clamp1 = returnData.GetInt("clamp1") ?? 50;
-                            ret.clamp2 = returnData.GetInt("clamp2") ?? 50;
-                            ret.deadZone1 = returnData.GetInt("deadZone1") ?? 10;
-                            ret.deadZone2 = returnData.GetInt("deadZone2") ?? 10;
+                            // Only this arena is read here, so a missing clamp falls back to the
+                            // fixed 50 and a missing dead zone to 10 instead of war-level values.
+                            ret = ReadWarArena(returnData, 50, 10);
                             // Missing fame values fall back to 65 for the arena and both sides.
                             ret.fame = returnData.GetInt("fame") ?? 65;
                             ret.fame1 = returnData.GetInt("fame1") ?? 65;
@@ -242,8 +203,6 @@
                             // The returned lastEvent is kept on the arena so the caller can pass
                             // it back as lastEventSeen on the next refresh.
                             ret.lastEventSeen = returnData.GetLong("lastEvent") ?? 0;
-                            ret.heat1 = returnData.GetFloat("heat1") ?? 0f;
-                            ret.heat2 = returnData.GetFloat("heat2") ?? 0f;
 
                             List<GSData> attackers = returnData.GetGSDataList("attackers");
                             if (attackers != null && attackers.Count > 0)
@@ -253,11 +212,7 @@
                                 {
                                     GSData attackerEntry = attackers[i];
 
-                                    ClanWarDetails.WarAttackerEntry attacker = new ClanWarDetails.WarAttackerEntry();
-                                    attacker.id = attackerEntry.GetString("id");
-                                    attacker.name = attackerEntry.GetString("name");
-                                    attacker.score = attackerEntry.GetInt("score") ?? 0;
-                                    attacker.attackCount = attackerEntry.GetInt("attackCount") ?? 0;
+                                    ClanWarDetails.WarAttackerEntry attacker = ReadWarAttacker(attackerEntry);
                                     attacker.state = attackerEntry.GetInt("state") ?? 0;
                                     attacker.isYourTeam = attackerEntry.GetBoolean("isYourTeam") ?? false;
 
@@ -313,13 +268,7 @@
 
                         for (int i = 0; i < attackers.Count; i++)
                         {
-                            GSData attackerEntry = attackers[i];
-
-                            ClanWarDetails.WarAttackerEntry attacker = new ClanWarDetails.WarAttackerEntry();
-                            attacker.name = attackerEntry.GetString("name");
-                            attacker.id = attackerEntry.GetString("id");
-                            attacker.score = attackerEntry.GetInt("score") ?? 0;
-                            attacker.attackCount = attackerEntry.GetInt("attackCount") ?? 0;
+                            ClanWarDetails.WarAttackerEntry attacker = ReadWarAttacker(attackers[i]);
                             // The participation list has no state field, so every entry is marked
                             // state 1, the same threshold the arena view uses to keep an attacker.
                             attacker.state = 1;
@@ -387,19 +336,7 @@
                             {
                                 for (int ii = 0; ii < teams.Count; ii++)
                                 {
-                                    GSData teamEntry = teams[ii];
-
-                                    ClanWarDetails.WarTeamData team = new ClanWarDetails.WarTeamData();
-                                    team.teamId = teamEntry.GetString("id");
-                                    team.teamName = teamEntry.GetString("teamName");
-                                    team.bannerBase64 = teamEntry.GetString("banner");
-                                    team.warPoints = teamEntry.GetInt("warPoints") ?? 0;
-                                    team.totalRank = teamEntry.GetInt("totalRank") ?? 0;
-                                    team.totalPrestige = teamEntry.GetInt("totalPrestige") ?? 0;
-                                    team.memberCount = teamEntry.GetInt("memberCount") ?? 0;
-                                    team.xp = teamEntry.GetInt("xp") ?? 0;
-
-                                    history.teams.Add(team);
+                                    history.teams.Add(ReadWarTeam(teams[ii]));
                                 }
                             }
 
@@ -408,13 +345,7 @@
 
                                 for (int ii = 0; ii < attackers.Count; ii++)
                                 {
-                                    GSData attackerEntry = attackers[ii];
-
-                                    ClanWarDetails.WarAttackerEntry attacker = new ClanWarDetails.WarAttackerEntry();
-                                    attacker.name = attackerEntry.GetString("name");
-                                    attacker.id = attackerEntry.GetString("id");
-                                    attacker.score = attackerEntry.GetInt("score") ?? 0;
-                                    attacker.attackCount = attackerEntry.GetInt("attackCount") ?? 0;
+                                    ClanWarDetails.WarAttackerEntry attacker = ReadWarAttacker(attackers[ii]);
                                     // History attackers get state 1 for the same reason as in the
                                     // participation list.
                                     attacker.state = 1;
@@ -665,5 +596,61 @@
                 callback(!response.HasErrors);
         });
     }
+
+    /// <summary>
+    /// Reads the team fields shared by the full war view and the match history; orders are left to
+    /// the caller.
+    /// </summary>
+    private static ClanWarDetails.WarTeamData ReadWarTeam(GSData entry)
+    {
+        ClanWarDetails.WarTeamData team = new ClanWarDetails.WarTeamData();
+        team.teamId = entry.GetString("id");
+        team.teamName = entry.GetString("teamName");
+        team.bannerBase64 = entry.GetString("banner");
+        team.warPoints = entry.GetInt("warPoints") ?? 0;
+        team.totalRank = entry.GetInt("totalRank") ?? 0;
+        team.totalPrestige = entry.GetInt("totalPrestige") ?? 0;
+        team.memberCount = entry.GetInt("memberCount") ?? 0;
+        team.xp = entry.GetInt("xp") ?? 0;
+        return team;
+    }
+
+    /// <summary>
+    /// Reads the fields every attacker entry has; the caller sets the state, because only the arena
+    /// view takes it from the server.
+    /// </summary>
+    private static ClanWarDetails.WarAttackerEntry ReadWarAttacker(GSData entry)
+    {
+        ClanWarDetails.WarAttackerEntry attacker = new ClanWarDetails.WarAttackerEntry();
+        attacker.id = entry.GetString("id");
+        attacker.name = entry.GetString("name");
+        attacker.score = entry.GetInt("score") ?? 0;
+        attacker.attackCount = entry.GetInt("attackCount") ?? 0;
+        return attacker;
+    }
+
+    /// <summary>
+    /// Reads the arena fields shared by the full war view and the single-arena refresh; the two
+    /// defaults apply to each side that has no clamp or dead zone of its own.
+    /// </summary>
+    private static ClanWarDetails.WarArenaData ReadWarArena(GSData entry, int defaultClamp, int defaultDeadZone)
+    {
+        ClanWarDetails.WarArenaData arena = new ClanWarDetails.WarArenaData();
+        arena.score = entry.GetInt("score") ?? 0;
+        // A missing multiplier defaults to 1, so a score multiplied by it is left unchanged.
+        arena.multiplier = entry.GetFloat("multiplier") ?? 1f;
+        arena.multiplier1 = entry.GetFloat("multiplier1") ?? 1f;
+        arena.multiplier2 = entry.GetFloat("multiplier2") ?? 1f;
+        arena.nextAttack = EpochToDateTime(entry.GetLong("nextAttack") ?? 0);
+        arena.lastStateChange = EpochToDateTime(entry.GetLong("lastStateChange") ?? 0);
+        arena.clamp1 = entry.GetInt("clamp1") ?? defaultClamp;
+        arena.clamp2 = entry.GetInt("clamp2") ?? defaultClamp;
+        arena.deadZone1 = entry.GetInt("deadZone1") ?? defaultDeadZone;
+        arena.deadZone2 = entry.GetInt("deadZone2") ?? defaultDeadZone;
+        // Heat can be fractional, so it is never read as an integer.
+        arena.heat1 = entry.GetFloat("heat1") ?? 0f;
+        arena.heat2 = entry.GetFloat("heat2") ?? 0f;
+        return arena;
+    }
     #endregion
 }
